Changing a zone or a channel number only keeps the paired fields in step for some settings. The emergency channel number already gets its channel ID when it changes, but changing its zone does nothing to its channel number or ID. An unrecognised field name is not ignored either: both methods still go on to write to a blank channel field. Each zone setting's zone, channel-number and channel-ID fields should be described once, and both directions should handle every setting the same way. Field names that belong to no setting should leave the record untouched.

The two update methods each carry their own switch that ties a field name to other field names. UpdateChannels starts from a zone field and knows three of them: DSDBM_PRESET_ZONE_ID, DSDBM_HOME_ZONE_ID and DSDBM_GPSPOLL_RESPONSE_ZONE_ID. For each it picks a channel-number field and a channel-ID field. UpdateChannelID starts from a channel-number field and knows five: the preset, home and GPS poll ones, plus DSDBM_53_CHANNEL_NUMBER and DSDBM_GROUP_CHANNEL_NR. For each it picks the channel-ID field and the place to read the zone from.

The two switches describe the same pairs, but they do not agree. UpdateChannelID maps DSDBM_53_CHANNEL_NUMBER to EmChannel and reads the zone from DSDBM_53_ZONE_ID, so that zone field is clearly part of the same setting. UpdateChannels has no case for DSDBM_53_ZONE_ID. The pairing exists in one direction only. Nothing keeps the two lists in step, because each one is its own copy of the same knowledge.

Neither switch has a default. In UpdateChannels an unknown name leaves uiidChannel at string.Empty. The method still reads the zone from Field[uiid], walks item 1123, and on the first matching row writes the channel number into Field[uiidChannel]. That is a write to a field with an empty name, which probably throws or lands on no real field. UpdateChannelID is worse. With an unknown name, zoneId stays 0, GetChannelID looks up zone 0, and the result goes into Field[uiidChannelId] with an empty name, every time, whether or not a row matched.

Take an example. Record 1 has DSDBM_53_ZONE_ID changed to 3, and item 1123 has a row with ZoneID 3, channel number 7 and ChannelIDTracker 42. Today UpdateChannels reads zone 3, finds the row, and tries to write 7 into the unnamed field. DSDBM_53_CHANNEL_NUMBER and EmChannel keep whatever they held for the old zone. After the change, the same call writes 7 into DSDBM_53_CHANNEL_NUMBER and 42 into EmChannel, just as DSDBM_HOME_ZONE_ID does for its pair.

The fix I want is one table of zone settings. Each entry names the zone field, the channel-number field and the channel-ID field. Both methods look their field up in that table instead of switching. I hold each entry in a small private nested class, ZoneChannelFields, and keep the entries in a static readonly array. The table has five entries: preset, home, the 53 pair, GPS poll response, and group channel. A Dictionary keyed by name would need two dictionaries, one per direction. With five entries a FirstOrDefault over the array is clearer, and System.Linq is already imported.

The group channel does not fit the shape of the other entries. It has no zone field of its own. Its zone comes from CurrentZoneNr in record 1 of item 1107, used as a record number into 1119.ZoneID. I do not want to mark that with an empty or null zone-field name and then test the string, so the entry carries an explicit UsesCurrentZone flag. A constructor parameter with default false sets it. The zone-field finder skips entries that have the flag. That keeps a null zone field from matching a null uiid, and it means a zone change never reaches the group channel, which is also true today.

The rule for reading the zone moves into one private method, ResolveZoneId. For flagged entries it reads item 1107 and item 1119, exactly as the current group case does. For the others it reads the entry's zone field at the given record. The group-channel comment, with its example that CurrentZoneNr 2 gives the ZoneID of zone record 2, moves with that code so it stays accurate. Only UpdateChannelID needs this method. UpdateChannels already has the zone in the field that changed.

For unknown names I return early, before any read. UpdateChannels returns without touching the record. UpdateChannelID returns true without writing, because its result is documented as always true and callers may rely on that. Take a call with "DSDBM_FOO_CHANNEL_NR" and channel number 5. Today it looks up zone 0 and writes the result, 0 when no row matches, into the unnamed field. After the change nothing is read or written and the result is still true. The task states this change plainly because a caller could notice it, though only a caller that passed an unsupported name today.

For the names that work today, the result does not change. DSDBM_HOME_ZONE_ID set to 3 still copies the first ZoneID 3 row into DSDBM_HOME_CHANNEL_NR and ActionParamHomeChannel. The loop keeps its record order and its early return, so only the first matching row is used. When the zone has no rows nothing is written. The old uiidChannelId != string.Empty guard goes away because every table entry has a channel-ID field, so the ID is written in every case where it was written before. UpdateChannelID still passes zoneId and channelNumber to GetChannelID unchanged, and still writes 0 when no row matches.

I also add two small public queries, IsZoneField and IsChannelNumberField. They give callers and subclasses a way to decide whether a field change belongs to these methods, without keeping another copy of the name list. They change nothing for existing callers. The Tx9100 Zones class derives from this class, and tier-support classes hold instances of it through ZoneUtilities and ConventionalZones. None of those should be affected by a private nested type or by new members. If the subclass happens to declare members with these names, they would hide the new ones with a warning. That still has to be checked.

The header comment at the top of the file says the two methods map a zone or channel-number field name to its paired channel fields. That is still the idea, but it should now say that the pairs come from one table, that the 53 pair is included, and that unknown names write nothing. The doc comments on UpdateChannels and UpdateChannelID talk about "the switch". They need the same correction, and UpdateChannels gains the 53 example.

Tests should cover the known pairs in both directions. Setting each zone field and checking its channel number and ID against the first matching 1123 row pins UpdateChannels. That includes DSDBM_53_ZONE_ID, which is the new behaviour. Setting each channel-number field and checking the ID pins UpdateChannelID. For the group channel, the zone must still come from 1107.CurrentZoneNr.

Further tests should check that an unknown name leaves every field untouched in both methods, and that UpdateChannelID still returns true for it. Two more cases are worth keeping. A zone with no rows in item 1123 must leave the old channel values alone. A channel number with no match must set the ID field to 0. Finally, IsZoneField("DSDBM_GROUP_CHANNEL_NR") should be false and IsChannelNumberField of it true, which shows that the flagged entry is matched only in the direction it supports.

@@ -3,9 +3,11 @@
  * records in item 1119, channels-in-zone rows in item 1123 and scan groups in item 1016, each
  * addressed by record numbers from 1 to RecordCount. GetZones filters zones by visible channels
  * and by scan groups, and DoesZoneHaveScanGroups does the scan-group test. UpdateChannels and
- * UpdateChannelID map a zone or channel-number field name to its paired channel fields, then write
- * values taken from a matching row of item 1123. UpdateChannelID finds that row through
- * GetChannelID. CommitChannelsForCurrentZone replaces the item 1123 rows for the zone held in item
+ * UpdateChannelID look a zone or channel-number field name up in one shared table of zone
+ * settings (preset, home, 53, GPS poll response and group channel) to find its paired channel
+ * fields, then write values taken from a matching row of item 1123. A field name that is in no
+ * table entry writes nothing. UpdateChannelID finds that row through GetChannelID.
+ * CommitChannelsForCurrentZone replaces the item 1123 rows for the zone held in item
  * 5 with item 5's own rows.
  */
 using System;
@@ -20,6 +22,41 @@
 {
     public class clsZones
     {
+        /// <summary>
+        /// One zone setting: the zone field, the channel-number field that holds a channel of that
+        /// zone and the channel-ID field that holds the channel's ChannelIDTracker value.
+        /// </summary>
+        private sealed class ZoneChannelFields
+        {
+            public ZoneChannelFields(string zoneField, string channelNumberField, string channelIdField,
+                                     bool usesCurrentZone = false)
+            {
+                ZoneField = zoneField;
+                ChannelNumberField = channelNumberField;
+                ChannelIdField = channelIdField;
+                UsesCurrentZone = usesCurrentZone;
+            }
+
+            // Not used when UsesCurrentZone is set, because the zone then comes from item 1107.
+            public string ZoneField { get; private set; }
+
+            public string ChannelNumberField { get; private set; }
+
+            public string ChannelIdField { get; private set; }
+
+            public bool UsesCurrentZone { get; private set; }
+        }
+
+        // Every zone setting whose channel fields are kept in step with its zone.
+        private static readonly ZoneChannelFields[] ZoneChannelFieldSets = new[]
+        {
+            new ZoneChannelFields("DSDBM_PRESET_ZONE_ID", "DSDBM_PRESET_CHANNEL_NR", "ActionParamPresetChannel"),
+            new ZoneChannelFields("DSDBM_HOME_ZONE_ID", "DSDBM_HOME_CHANNEL_NR", "ActionParamHomeChannel"),
+            new ZoneChannelFields("DSDBM_53_ZONE_ID", "DSDBM_53_CHANNEL_NUMBER", "EmChannel"),
+            new ZoneChannelFields("DSDBM_GPSPOLL_RESPONSE_ZONE_ID", "DSDBM_GPSPOLL_RESPONSE_CHANNEL_NR", "GPSPollResponseChannel"),
+            new ZoneChannelFields(null, "DSDBM_GROUP_CHANNEL_NR", "GroupChannelUI_t9k", true)
+        };
+
         /// <summary>
         /// Fills comboItems with zone IDs as strings, in zone record order. It puts the InZone
         /// resource text first when that flag is set and an in-zone scan group exists. For example,
@@ -135,35 +172,23 @@
         }
 
         /// <summary>
-        /// Reads the new zone ID from the changed field, and the switch picks the paired
-        /// channel-number field and channel-ID field. For example, setting DSDBM_HOME_ZONE_ID to 3
-        /// copies the first item 1123 row with ZoneID 3 into DSDBM_HOME_CHANNEL_NR and
-        /// ActionParamHomeChannel.
+        /// Reads the new zone ID from the changed field, and the zone-setting table picks the
+        /// paired channel-number field and channel-ID field. For example, setting
+        /// DSDBM_HOME_ZONE_ID to 3 copies the first item 1123 row with ZoneID 3 into
+        /// DSDBM_HOME_CHANNEL_NR and ActionParamHomeChannel, and setting DSDBM_53_ZONE_ID to 3
+        /// fills DSDBM_53_CHANNEL_NUMBER and EmChannel the same way. A field that is not a zone
+        /// field of the table writes nothing.
         /// </summary>
         public void UpdateChannels(Itier tier, string uiid, int recordNumber)
         {
-            string uiidChannel = string.Empty;
-            string uiidChannelId = string.Empty;
+            ZoneChannelFields fields = FindByZoneField(uiid);
+
+            if (fields == null)
+            {
+                return;
+            }
 
             int zoneId = tier.CurrentProvider.Field[uiid].ValueLong[recordNumber];
-
-            switch (uiid)
-            {
-                case "DSDBM_PRESET_ZONE_ID":
-                    uiidChannel = "DSDBM_PRESET_CHANNEL_NR";
-                    uiidChannelId = "ActionParamPresetChannel";
-                    break;
-
-                case "DSDBM_HOME_ZONE_ID":
-                    uiidChannel = "DSDBM_HOME_CHANNEL_NR";
-                    uiidChannelId = "ActionParamHomeChannel";
-                    break;
-
-                case "DSDBM_GPSPOLL_RESPONSE_ZONE_ID":
-                    uiidChannel = "DSDBM_GPSPOLL_RESPONSE_CHANNEL_NR";
-                    uiidChannelId = "GPSPollResponseChannel";
-                    break;
-            }
 
             //update the channel assigned to the new zone
             var channelsInZoneItem = tier.CurrentProvider.Items[1123];
@@ -173,14 +198,11 @@
                 if (channelsInZoneItem.Fields["ZoneID"].ValueLong[i] == zoneId)
                 {
                     //set the number and id
-                    tier.CurrentProvider.Field[uiidChannel].ValueLong[recordNumber] =
+                    tier.CurrentProvider.Field[fields.ChannelNumberField].ValueLong[recordNumber] =
                         channelsInZoneItem.Fields["DSDBM_CHANNEL_CHANNEL_NUMBER"].ValueLong[i];
 
-                    if (uiidChannelId != string.Empty)
-                    {
-                        tier.CurrentProvider.Field[uiidChannelId].ValueLong[recordNumber] =
-                            channelsInZoneItem.Fields["ChannelIDTracker"].ValueLong[i];
-                    }
+                    tier.CurrentProvider.Field[fields.ChannelIdField].ValueLong[recordNumber] =
+                        channelsInZoneItem.Fields["ChannelIDTracker"].ValueLong[i];
 
                     // Only the zone's first channel row in record order is used. If the zone has
                     // no channel rows, nothing is written and the earlier channel values stay.
@@ -190,50 +212,27 @@
         }
 
         /// <summary>
-        /// Uses the changed channel-number field to choose the channel-ID field to write and the
-        /// zone to look in, normally read from the same record. The result is always true.
+        /// Uses the changed channel-number field to choose, from the zone-setting table, the
+        /// channel-ID field to write and the zone to look in, normally read from the same record.
+        /// A field that is not a channel-number field of the table writes nothing. The result is
+        /// always true.
         /// </summary>
         public bool UpdateChannelID(Itier tier, string uiid, int channelNumber, int recordNumber)
         {
-            string uiidChannelId = string.Empty;
-            int zoneId = 0;
             Iprovider provider = tier.CurrentProvider;
-
-            switch (uiid)
-            {
-                case "DSDBM_PRESET_CHANNEL_NR":
-                    uiidChannelId = "ActionParamPresetChannel";
-                    zoneId = provider.Field["DSDBM_PRESET_ZONE_ID"].ValueLong[recordNumber];
-                    break;
-
-                case "DSDBM_HOME_CHANNEL_NR":
-                    uiidChannelId = "ActionParamHomeChannel";
-                    zoneId = provider.Field["DSDBM_HOME_ZONE_ID"].ValueLong[recordNumber];
-                    break;
-
-                case "DSDBM_53_CHANNEL_NUMBER":
-                    uiidChannelId = "EmChannel";
-                    zoneId = provider.Field["DSDBM_53_ZONE_ID"].ValueLong[recordNumber];
-                    break;
-
-                case "DSDBM_GROUP_CHANNEL_NR":
-                    uiidChannelId = "GroupChannelUI_t9k";
-                    // For group channels, the zone comes from CurrentZoneNr in record 1 of item
-                    // 1107, used as a record number into 1119. For example, CurrentZoneNr 2 gives
-                    // the ZoneID of zone record 2.
-                    int currentZoneNr = provider.Field["1107.CurrentZoneNr"].ValueLong[1];
-                    zoneId = provider.Field["1119.ZoneID"].ValueLong[currentZoneNr];
-                    break;
-                case "DSDBM_GPSPOLL_RESPONSE_CHANNEL_NR":
-                    uiidChannelId = "GPSPollResponseChannel";
-                    zoneId = provider.Field["DSDBM_GPSPOLL_RESPONSE_ZONE_ID"].ValueLong[recordNumber];
-                    break;
-            }
+            ZoneChannelFields fields = FindByChannelNumberField(uiid);
+
+            if (fields == null)
+            {
+                return true;
+            }
+
+            int zoneId = ResolveZoneId(provider, fields, recordNumber);
 
             // GetChannelID gives 0 when no row matches, so the ID field is then set to 0.
             int channelId = GetChannelID(tier, zoneId, channelNumber);
 
-            tier.CurrentProvider.Field[uiidChannelId].ValueLong[recordNumber] = channelId;
+            tier.CurrentProvider.Field[fields.ChannelIdField].ValueLong[recordNumber] = channelId;
             return true;
         }
 
@@ -255,6 +254,49 @@
             }
             
             return channelId;
+        }
+
+        /// <summary>
+        /// Tells whether the field is the zone field of a zone setting, so that a change to it
+        /// should be passed to UpdateChannels.
+        /// </summary>
+        public bool IsZoneField(string uiid)
+        {
+            return FindByZoneField(uiid) != null;
+        }
+
+        /// <summary>
+        /// Tells whether the field is the channel-number field of a zone setting, so that a change
+        /// to it should be passed to UpdateChannelID.
+        /// </summary>
+        public bool IsChannelNumberField(string uiid)
+        {
+            return FindByChannelNumberField(uiid) != null;
+        }
+
+        private static ZoneChannelFields FindByZoneField(string uiid)
+        {
+            // Settings that take the current zone have no zone field, so they never match here.
+            return ZoneChannelFieldSets.FirstOrDefault(fields => !fields.UsesCurrentZone && fields.ZoneField == uiid);
+        }
+
+        private static ZoneChannelFields FindByChannelNumberField(string uiid)
+        {
+            return ZoneChannelFieldSets.FirstOrDefault(fields => fields.ChannelNumberField == uiid);
+        }
+
+        private static int ResolveZoneId(Iprovider provider, ZoneChannelFields fields, int recordNumber)
+        {
+            if (fields.UsesCurrentZone)
+            {
+                // For group channels, the zone comes from CurrentZoneNr in record 1 of item
+                // 1107, used as a record number into 1119. For example, CurrentZoneNr 2 gives
+                // the ZoneID of zone record 2.
+                int currentZoneNr = provider.Field["1107.CurrentZoneNr"].ValueLong[1];
+                return provider.Field["1119.ZoneID"].ValueLong[currentZoneNr];
+            }
+
+            return provider.Field[fields.ZoneField].ValueLong[recordNumber];
         }
 
         public string GetZoneLabelForMessage(Itier tier, int zoneId)
